When a log queue is installed, text sent to the MC writer is handed to a background thread and written later. Nothing lets the program wait for that thread to catch up. Because the thread is a background thread, anything still queued when the process ends is silently dropped. This often includes the last messages written during shutdown or just before a fatal error. Callers need a public way to wait until everything already queued has reached the writer, with an upper bound on how long they wait. It should report whether the queue actually drained.

Today `Write_` has two paths for MC output. When `Log.LogQueue` is null, it writes to `MC_writer` directly under a lock, so the text has reached the writer by the time the call returns. When a queue exists, it only enqueues the string and makes sure a worker thread is running. That worker is created with `IsBackground = true`. `OnLogThread` loops forever, taking one string at a time off the queue and passing it to `MC_writer.LogText`, or sleeping 1 ms when the queue is empty.

The gap is at the end of the process. A background thread is simply abandoned when the process exits. Whatever is still sitting in the queue, or is halfway between `Dequeue` and `LogText`, never reaches the writer. The code already sets up a queue of 4096 entries in the service start-up path, so the queued mode is the one that runs in practice. The class offers no way to wait for the queue to drain, so a caller cannot protect its last messages.

I want a public `Log.Flush(int timeoutMs)` that returns true once every queued text has been handed to the writer, and false if the wait runs out. Callers have to call it by name, so the name matters. A negative timeout means wait without limit. With no queue installed there is nothing pending, because the direct path is synchronous, so it returns true at once.

Checking `LogQueue.Count == 0` is not enough to decide "drained". The worker dequeues first and writes afterwards. In that window the count is already zero while the text has not reached `LogText`. So I add a small `LogThreadBusy` int that the worker raises with `Interlocked.Exchange` before it dequeues. It lowers the flag in a `finally` after the write. `Flush` reads the count first and the flag second, using `Interlocked.CompareExchange(ref LogThreadBusy, 0, 0)` as a fenced read. If it sees an empty queue, the dequeue that emptied it came after the flag was raised. So the flag reads 1, or it reads 0 only because that write has already finished. Reading in the opposite order would leave a gap. The flag could be read as 0 just before the worker raises it, and then the count could be read as 0 just after the dequeue. The `&&` in C# evaluates left to right, which fixes the order.

I considered counting enqueued and written items instead. That depends on how `CycleQueue` behaves when it is full. If it overwrites or drops entries, a counter could drift and `Flush` would never succeed. The busy flag relies only on `Count`, which the worker already uses, and on `Dequeue`.

There is a second way to fail. If the worker has ended, nothing will ever empty the queue. Waiting until the timeout would be pointless, and with a negative timeout it would hang forever. Inside the loop, `Flush` therefore takes `LogThreadLock`, the same lock `Write_` uses to start the worker, and returns false if `LogThread` is null or not alive. The queue is not drained at that point, because the drained check failed first. Since `Write_` starts the worker right after it enqueues whenever none is running, a null thread with a non-empty queue means the worker never started.

Timing uses `Stopwatch`, and `System.Diagnostics` is already imported for `StackTrace`. Between checks it sleeps 1 ms, the same polling interval the worker uses.

The `try/finally` in the worker does not change how failures behave. An exception from `Dequeue` or `LogText` still leaves the thread exactly as it did before. The only difference is that the flag is lowered on the way out. That matters: otherwise `Flush` would see a stale busy flag and report not drained even with an empty queue. The `MC_writer == null` case still throws the text away, and that counts as drained, which is correct because nothing more will happen to it.

Some comments need updating. The comment in `Write_` says the background thread does not keep the process alive. It stays true, but it should now say that queued text is lost at exit unless `Flush` is called. The `LogQueue` summary gets a pointer to `Flush`. The worker's loop comment explains why the flag is raised before the dequeue. Existing callers are unaffected. They only use the fields and call `Write`, `IsLog` and `Int2Flag`, and all of those keep their signatures and results.

Take an example with the queue installed, `MCFlag = PublicWork`, and a writer whose `LogText` is slow. `Write("a")` then returns immediately with "a" queued. Today, if the process ends right then, "a" is lost. With the change, `Flush(1000)` returns true only after `LogText("a")` has completed. `Flush(0)` called while "a" is still pending returns false straight away, because the drained check fails, the worker is alive, and 0 ms have elapsed. With `LogQueue` null, `Flush(0)` returns true.

Tests should pin down four cases: true with no queue, true after several queued writes once a recording writer holds all of them, false for a zero timeout while a blocking writer holds the worker busy, and then true after that writer is released.

@@ -81,11 +81,13 @@
     public static LogFlag MCFlag = LogFlag.ALL;
     /// <summary> MC (midas) log writer </summary>
     public static ILogWriter MC_writer = null;
-    /// <summary> Log thread queue </summary>
+    /// <summary> Log thread queue; Flush waits until it has been drained </summary>
     public static CycleQueue LogQueue = null;
 
     static Thread LogThread = null;
     static readonly object LogThreadLock = new object();
+    /// <summary> 1 while the log thread holds a dequeued text that is not yet written </summary>
+    static int LogThreadBusy = 0;
     #endregion field
     #region kernel32
     [DllImport("kernel32.dll",EntryPoint="OutputDebugString")]
@@ -141,7 +143,8 @@
           Log.LogQueue.Enqueue(s);
 
           // The worker is started lazily and restarted if it has ended; the lock lets only one
-          // thread start it. It is a background thread, so it does not keep the process alive.
+          // thread start it. It is a background thread, so it does not keep the process alive;
+          // text still queued when the process ends is lost unless Flush is called first.
           lock (LogThreadLock)
           if (Log.LogThread == null || Log.LogThread.IsAlive == false)
           {
@@ -173,10 +176,20 @@
         if (Log.LogQueue.Count > 0)
         {
           // The loop never exits (the process ends it); it polls every 1 ms when the queue is empty.
-          string s = (string)Log.LogQueue.Dequeue();
-
-          if (Log.MC_writer != null)
-            Log.MC_writer.LogText(s);
+          // The busy flag is raised before the dequeue and lowered only after the write, so
+          // Flush never sees an empty queue while a text is still on its way to the writer.
+          Interlocked.Exchange(ref LogThreadBusy, 1);
+          try
+          {
+            string s = (string)Log.LogQueue.Dequeue();
+
+            if (Log.MC_writer != null)
+              Log.MC_writer.LogText(s);
+          }
+          finally
+          {
+            Interlocked.Exchange(ref LogThreadBusy, 0);
+          }
         }
         else
         {
@@ -184,6 +197,36 @@
         }
       }
     }
+    /// <summary>
+    /// Wait until every text queued for the MC writer has been written.
+    /// </summary>
+    /// <param name="timeoutMs"> longest wait in milliseconds; negative waits without limit </param>
+    /// <returns> true if the queue drained in time, false on timeout or without a running log thread </returns>
+    public static bool Flush(int timeoutMs)
+    {
+      if (Log.LogQueue == null)
+        return true;
+
+      Stopwatch sw = Stopwatch.StartNew();
+      while (true)
+      {
+        // Count is read before the busy flag: the worker raises the flag before it dequeues,
+        // so an empty queue with a lowered flag means the last text has been written.
+        if (Log.LogQueue.Count == 0 && Interlocked.CompareExchange(ref LogThreadBusy, 0, 0) == 0)
+          return true;
+
+        // A worker that has ended will never drain the queue.
+        lock (LogThreadLock)
+        if (Log.LogThread == null || Log.LogThread.IsAlive == false)
+          return false;
+
+        if (timeoutMs >= 0 && sw.ElapsedMilliseconds >= timeoutMs)
+          return false;
+
+        Thread.Sleep(1);
+      }
+    }
+
     /// <summary>
     /// Recorders by where you used.
     /// </summary>
